Entering or leaving recovery mode gives the caller only true or false at the end, and the wait is always up to a minute. A screen cannot tell whether the device turned the command down, never came back in the new mode, or hit an error, so it cannot give fitting advice. It also cannot give up early when the user backs out. Let callers choose how long to wait, stop waiting on request, and learn why a mode change did not succeed. Existing calls must keep behaving exactly as they do now.

Both recovery methods end up in ChangeMode, which sends a command from a pool thread, polls CurrentDevice and hands the callback a single bool. That bool starts as false and becomes true only when the current device is in the target state with the remembered ECID. Everything else that can happen on the way ends as the same false.

There are three quite different ways to get that false. The command can return something other than 0, in which case no wait happens at all. The wait can run to its deadline without a match. Or the command or the wait can throw, which is logged and then reported as false. For a user these call for different advice: try again, check the cable, or look at the log. The method knows which one occurred and throws that knowledge away just before the callback runs.

The second gap is the wait itself. The deadline is always ModeChangeTimeoutMs, which is 60 * 1000, so 60000 ms, and nothing outside the class can shorten, lengthen or end it. If the user closes a dialog after five seconds, the loop keeps polling and the callback still fires up to 55 seconds later, probably into a screen that no longer cares. The constant is also private, so a caller cannot even refer to the usual minute.

I want the reason, the limit and the cancellation to travel together, because a caller who can cancel has to be able to recognise a cancelled result. So I add an enum, DeviceModeChangeOutcome, with Succeeded, CommandRefused, TimedOut, Canceled and Error, and one extra overload each for EnterRecoveryMode and ExitRecoveryMode taking a callback for that enum, a limit in milliseconds and a CancellationToken.

The alternative would be optional parameters on the existing methods. That handles the limit and the token but leaves the bool callback, so a cancelled wait would look like a refusal. It would also break any code that converts EnterRecoveryMode to a delegate. An overload differing only in the callback's type is worse: a lambda that ignores its argument would fit both and stop compiling. Making all three parameters required keeps the shapes apart, since ExitRecoveryMode takes at most two arguments today.

The bool methods stay as thin adapters. They pass ModeChangeTimeoutMs and CancellationToken.None, and turn the outcome into true only for Succeeded. A null callback is still tolerated there through the same null-conditional call. The new ExitRecoveryMode overload has no isFactory parameter: the present method accepts it but never passes it on, and repeating an argument without effect would only mislead.

I do not hand the token to Task.Factory.StartNew, although it has a slot for one. If the token were cancelled before the task started, the delegate would never run, and neither would the callback. A caller waiting for its callback to re-enable a button would wait forever. StartNew therefore keeps CancellationToken.None, and the token is checked inside the delegate, so each accepted call still reaches the callback.

Where the checks sit matters. The first comes before the command: if the caller has already given up, there is no reason to push the device into another mode, so the outcome is Canceled and nothing is sent. The second is part of the loop condition. After the command has gone out, cancelling only ends the waiting; the device may still switch, and the documentation on the enum value has to say so plainly, otherwise someone will read it as an undo.

For the loop I keep Thread.Sleep(100) and test IsCancellationRequested on each pass. Waiting on the token's WaitHandle would react faster, but that property throws once the source has been disposed, and callers quite naturally dispose a source soon after cancelling it. That would turn a clean cancellation into Error. A delay of about 100 ms is the same granularity the loop already has for noticing a match.

The final check after the loop needs an order. A match comes first, so a device that arrives just as the limit expires or the user cancels still counts as Succeeded, in line with the present rule that a match at the deadline is accepted. Then comes cancellation, then TimedOut. With the initial value set to Error, an exception from the command or the wait leaves that outcome in place, and the existing log entry remains as it is.

Take a device with ECID "A" and a command that returns 3. Today the comparison with 0 fails and the callback gets false at once; the new overload gives CommandRefused just as quickly. Now let the command return 0 while the device never leaves its old mode, with the user cancelling after 5000 ms. Today false arrives after about 60000 ms. With a cancelled token the loop ends within about 100 ms of the request and reports Canceled; with a limit of 5000 and no cancellation it reports TimedOut at about five seconds.

The limit is an int in milliseconds, matching the constant, and DateTime cannot overflow with it in practice, whereas an extreme TimeSpan could make the deadline calculation throw after the command has already been sent. Zero is meaningful: send the command, look once, report. A negative value is a mistake, and I reject it with ArgumentOutOfRangeException on the caller's thread before the task starts, so no command goes out. ModeChangeTimeoutMs becomes public so that callers who want only the reason can pass the usual minute.

One behaviour I leave alone on purpose: the ECID is read after the command returns. If the device has already dropped off by then, the remembered text is empty and the later reconnect with "A" does not match. That deserves its own look; changing it here would alter what the bool callers get. The comment beside it says the example gives true, which no longer fits an enum result, so its wording changes, as does the header's mention of a fixed minute.

Tests should pin down that each outcome is reached by its own route: a non-zero return, a throwing command, an expired limit, a match, and a token cancelled before and during the wait. The early case must also show that the command is never invoked. Testing probably needs a substitute for the service, since ChangeMode is private and works against the shared instance. For the bool methods, only Succeeded may produce true, and the callback must run exactly once in every case.

@@ -3,7 +3,8 @@
  * mode changes and starts the connection; each change replaces CurrentDevice with a fresh
  * DeviceInfo before DeviceModePropertyChanged is raised. EnterRecoveryMode and ExitRecoveryMode
  * send a command, then poll CurrentDevice on a pool thread until the same device reports the
- * target mode or a minute passes. Most other methods pass their queries straight to the service.
+ * target mode, the wait runs out (a minute unless the caller sets it) or the caller cancels.
+ * Most other methods pass their queries straight to the service.
  */
 using System;
 using System.Threading;
@@ -15,6 +16,38 @@
 namespace ReiBoot.Manager
 {
     /// <summary>
+    /// How a request to enter or leave recovery mode ended.
+    /// </summary>
+    public enum DeviceModeChangeOutcome
+    {
+        /// <summary>
+        /// The same device reported the target mode.
+        /// </summary>
+        Succeeded,
+
+        /// <summary>
+        /// The command returned a value other than 0, so there was no wait.
+        /// </summary>
+        CommandRefused,
+
+        /// <summary>
+        /// The command was accepted, but the device did not report the target mode in time.
+        /// </summary>
+        TimedOut,
+
+        /// <summary>
+        /// The caller cancelled. Before the command is sent this leaves the device alone; after
+        /// that it only ends the wait, and the device may still change its mode.
+        /// </summary>
+        Canceled,
+
+        /// <summary>
+        /// The command or the wait threw an exception, which has been logged.
+        /// </summary>
+        Error
+    }
+
+    /// <summary>
     /// The program's device hub: it starts the device service, keeps the current device, and
     /// turns the service's mode changes into DeviceModePropertyChanged, updating CurrentDevice
     /// first. Events and callbacks come from worker threads.
@@ -22,9 +55,10 @@
     public partial class DeviceManager
     {
         /// <summary>
-        /// The upper bound of ChangeMode's wait: 60 * 1000 = 60000 ms.
-        /// </summary>
-        private const int ModeChangeTimeoutMs = 60 * 1000;
+        /// The usual upper bound of ChangeMode's wait: 60 * 1000 = 60000 ms. Callers that set
+        /// their own limit can pass this to keep the usual one.
+        /// </summary>
+        public const int ModeChangeTimeoutMs = 60 * 1000;
 
         /// <summary>
         /// Built at type load, so the service connection starts no later than the first use of the
@@ -96,7 +130,19 @@
         /// </summary>
         public void EnterRecoveryMode(Action<bool> callback)
         {
-            ChangeMode(DeviceState.Recovery, () => ((IDeviceService)_service).IntoRecovery(), callback);
+            ChangeMode(DeviceState.Recovery, () => ((IDeviceService)_service).IntoRecovery(), ModeChangeTimeoutMs, CancellationToken.None,
+                outcome => callback?.Invoke(outcome == DeviceModeChangeOutcome.Succeeded));
+        }
+
+        /// <summary>
+        /// Puts a device in normal mode into recovery mode and tells the callback how it ended.
+        /// </summary>
+        /// <param name="callback">Runs once on a pool thread, after a cancellation too.</param>
+        /// <param name="timeoutMs">The longest wait after the command, in ms; 0 looks only once.</param>
+        /// <param name="cancellation">Stops the wait; a command already sent is not undone.</param>
+        public void EnterRecoveryMode(Action<DeviceModeChangeOutcome> callback, int timeoutMs, CancellationToken cancellation)
+        {
+            ChangeMode(DeviceState.Recovery, () => ((IDeviceService)_service).IntoRecovery(), timeoutMs, cancellation, callback);
         }
 
         /// <summary>
@@ -105,46 +151,88 @@
         /// </summary>
         public void ExitRecoveryMode(Action<bool> callback, bool isFactory = false)
         {
-            ChangeMode(DeviceState.Normal, () => ((IDeviceService)_service).OutRecovery(), callback);
-        }
-
-        private void ChangeMode(DeviceState to, Func<int> command, Action<bool> callback)
-        {
+            ChangeMode(DeviceState.Normal, () => ((IDeviceService)_service).OutRecovery(), ModeChangeTimeoutMs, CancellationToken.None,
+                outcome => callback?.Invoke(outcome == DeviceModeChangeOutcome.Succeeded));
+        }
+
+        /// <summary>
+        /// Takes a device in recovery mode back to normal mode and tells the callback how it ended.
+        /// </summary>
+        /// <param name="callback">Runs once on a pool thread, after a cancellation too.</param>
+        /// <param name="timeoutMs">The longest wait after the command, in ms; 0 looks only once.</param>
+        /// <param name="cancellation">Stops the wait; a command already sent is not undone.</param>
+        public void ExitRecoveryMode(Action<DeviceModeChangeOutcome> callback, int timeoutMs, CancellationToken cancellation)
+        {
+            ChangeMode(DeviceState.Normal, () => ((IDeviceService)_service).OutRecovery(), timeoutMs, cancellation, callback);
+        }
+
+        private void ChangeMode(DeviceState to, Func<int> command, int timeoutMs, CancellationToken cancellation, Action<DeviceModeChangeOutcome> callback)
+        {
+            // Thrown on the caller's thread, before any command is sent.
+            if (timeoutMs < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeoutMs));
+            }
+
+            // The token is not given to StartNew: a task cancelled before it starts would never
+            // run the callback.
             // DenyChildAttach and the default scheduler keep the wait on a pool thread whatever
             // context the caller runs in; the method itself returns at once.
             Task.Factory.StartNew(() =>
             {
-                bool result = false;
+                // Stays Error when the command or the wait throws.
+                DeviceModeChangeOutcome outcome = DeviceModeChangeOutcome.Error;
                 try
                 {
-                    // Only a return of 0 starts the wait; any other value reports false at once.
-                    if (command() == 0)
+                    if (cancellation.IsCancellationRequested)
+                    {
+                        // Nothing has been sent yet, so the device is left alone.
+                        outcome = DeviceModeChangeOutcome.Canceled;
+                    }
+                    // Only a return of 0 starts the wait; any other value is reported at once.
+                    else if (command() != 0)
+                    {
+                        outcome = DeviceModeChangeOutcome.CommandRefused;
+                    }
+                    else
                     {
                         // The ECID is taken once the command returns. Requiring the same ECID
                         // means a different device that connects meanwhile does not count. For
                         // example, going to Recovery with ECID "A": Disconnected with "", then
-                        // Recovery with "A", gives true.
+                        // Recovery with "A", gives Succeeded.
                         string ecid = CurrentDevice.ECID;
-                        DateTime deadline = DateTime.Now.AddMilliseconds(ModeChangeTimeoutMs);
-                        while (DateTime.Now < deadline && !(CurrentDevice.State == to && CurrentDevice.ECID == ecid))
+                        DateTime deadline = DateTime.Now.AddMilliseconds(timeoutMs);
+                        while (DateTime.Now < deadline && !cancellation.IsCancellationRequested
+                            && !(CurrentDevice.State == to && CurrentDevice.ECID == ecid))
                         {
                             // Polls every 100 ms, so a match shows up within about 100 ms of
                             // OnDeviceModeChanged replacing CurrentDevice.
                             Thread.Sleep(100);
                         }
-                        // Checked again because the loop also ends at the deadline; a match that
-                        // arrives exactly then still counts.
-                        result = CurrentDevice.State == to && CurrentDevice.ECID == ecid;
+                        // Checked again because the loop also ends at the deadline or on a
+                        // cancellation; a match that arrives exactly then still counts.
+                        if (CurrentDevice.State == to && CurrentDevice.ECID == ecid)
+                        {
+                            outcome = DeviceModeChangeOutcome.Succeeded;
+                        }
+                        else if (cancellation.IsCancellationRequested)
+                        {
+                            outcome = DeviceModeChangeOutcome.Canceled;
+                        }
+                        else
+                        {
+                            outcome = DeviceModeChangeOutcome.TimedOut;
+                        }
                     }
                 }
                 catch (Exception ex)
                 {
-                    // An exception from the command or the wait is logged and reported as false,
+                    // An exception from the command or the wait is logged and reported as Error,
                     // so the callback still runs.
                     LogHelper.WriteLog("Change device mode failed", ex);
                 }
                 // Runs on the pool thread, so a callback that updates the UI must marshal.
-                callback?.Invoke(result);
+                callback?.Invoke(outcome);
             }, CancellationToken.None, TaskCreationOptions.DenyChildAttach, TaskScheduler.Default);
         }
 
